The sync buffer test only proves that event names and their order outlive a restart. An event that lost its payload on the way through the file would go unnoticed. We want the test to confirm that payload values survive being reloaded and written again, on the right event.

NamedEvent builds every event with a fresh empty dictionary, so a test using it has no way to give an event a payload of its own. The restart check in the sync buffer test then compares only the ev entry of each event's d. If reloading dropped p, or attached it to a neighbouring event, the list one, two, three would still match and the test would stay green. For an analytics buffer that is a real gap, since the payload is what the caller wanted recorded.

I give NamedEvent an optional payload that falls back to an empty dictionary. Calls that pass only a session and a name keep building exactly the event they build today. Calling EventFactory.CreateEvent directly in the test would also work, but it repeats the type, amount and config arguments the helper exists to hide.

Reading the file straight after Send is not quite enough, because three has then been written only by the buffer that received it. So I start another BufferSync on the same name and call Persist on it. The comment on the garbage case below says Persist rewrites the file, so the events should go out again from what that buffer loaded. I check that the names are still in order, that the payload of three equals the one read before this restart, and that one and two have not picked up its key. The literal check on level matters as well: comparing two reads alone would pass if both had lost the value.

Take three sent with level set to 3. With the present helper that value cannot be supplied, and a reload that emptied p would still yield one, two, three. With the new checks the same loss fails at p["level"], while a correct reload gives 3 there and no level key on the first two. The garbage case overwrites the file afterwards, so the extra buffer should not affect it. I leave the async buffer alone here; the same helper can serve it later.

@@ -51,7 +51,9 @@
             return File.ReadAllLines(path).Select(line => JsonConvert.DeserializeObject<Event>(crypter.decrypt(line))).ToList();
         }
 
-        static Event NamedEvent(Session session, string name) => EventFactory.CreateEvent(session, EventType.EVENT, new Dictionary<string, string>(), name, 0, Config());
+        // Tests that only look at names and order leave the payload out and get an empty one.
+        static Event NamedEvent(Session session, string name, Dictionary<string, string> payload = null) =>
+            EventFactory.CreateEvent(session, EventType.EVENT, payload ?? new Dictionary<string, string>(), name, 0, Config());
 
         [Fact]
         public void Encrypted_Files_Hide_Their_Lines_And_Read_Back_With_The_Same_Key()
@@ -179,8 +181,19 @@
                 // A new buffer with the same name loads the existing file and appends to it, and
                 // three is on disk right after Send returns, with no stepping needed.
                 BufferSync restarted = new BufferSync("buffer", Config(), Adapter());
-                restarted.Send(NamedEvent(session, "three"));
-                Assert.Equal(new[] { "one", "two", "three" }, ReadBuffer(path).Select(e => e.d["ev"]));
+                restarted.Send(NamedEvent(session, "three", new Dictionary<string, string> { { "level", "3" } }));
+                List<Event> written = ReadBuffer(path);
+                Assert.Equal(new[] { "one", "two", "three" }, written.Select(e => e.d["ev"]));
+
+                // Another restart followed by Persist writes out what was loaded from the file, so
+                // the payload has to survive the reload and stay with the event it was sent on.
+                BufferSync rewritten = new BufferSync("buffer", Config(), Adapter());
+                rewritten.Persist();
+                List<Event> kept = ReadBuffer(path);
+                Assert.Equal(new[] { "one", "two", "three" }, kept.Select(e => e.d["ev"]));
+                Assert.Equal("3", kept[2].p["level"]);
+                Assert.Equal(written[2].p, kept[2].p);
+                Assert.All(kept.Take(2), e => Assert.False(e.p.ContainsKey("level")));
 
                 // An undecryptable line makes the next buffer start empty, and Persist then
                 // rewrites the file with no events in it.
